The TPS54326 design aims for one fixed inductance per output voltage range, and nothing the user wants can change that. Someone short of board space cannot ask for a smaller inductor, and someone who cares more about ripple current cannot ask for a larger one, although the design already works with a short list of inductances. Let a design state such a preference and have the inductor target follow it by one step, never leaving the inductances used today. Designs that state no preference must get exactly the targets they get now.

The inductor target for this part comes from `CalculateInductorTargetValue`, which looks only at `channel.Vout`. It starts from 1500e-9, takes 2200e-9 when the voltage is from 1.8 to 3.3 inclusive, and takes 3300e-9 above 3.3. The `ioutToUse` argument plays no part, as the comment on the method says. So there are three possible answers, and the output voltage alone decides which one a design gets.

That is a sensible default but a rigid one. Inductance trades size against ripple current: at the same voltages and switching frequency, a larger value gives less ripple and usually means a bigger or more resistive part. Which side matters more is the designer's decision, and the class has no place to record it. The method is protected and the values are literals in its branches, so the only way to influence the target today is to derive another class and override the whole calculation.

I want a preference with three settings: one step smaller, standard, one step larger. The wording is relative on purpose. The output voltage still picks the starting step, and the preference moves that pick to a neighbour. A user who changes the output voltage afterwards keeps the intent without having to revisit a number that made sense only for the old voltage.

The obvious alternative is to let the caller supply an inductance directly. I decide against it because of the comment at the top of the method: the fixed values are there because the usual calculation behaves badly for this part's bulk capacitance at the low end. A free number would walk straight past that reasoning. Staying inside the three inductances the class already uses keeps the option modest. Another route is to make use of `ioutToUse` and derive the target from ripple, but that brings back the kind of calculation the fixed values are meant to avoid, and it would change results for everyone.

To move by a step, the values need an order, which the branches do not express at present. I put the three numbers into `_InductorTargetSteps`, smallest first, and let the voltage comparisons choose an index instead of a value. The comparisons themselves stay as they are, including both inclusive bounds at 1.8 and 3.3. The enum members carry -1, 0 and 1, so the preference is simply added to the index, and the enum's comment says the values are offsets so that nobody renumbers them casually.

Take an output of 2.5 V. The present lines give 2200e-9 whatever else the user wants. With the new lines the index is 1, so the standard setting still gives 2200e-9, the smaller setting gives index 0 and 1500e-9, and the larger setting gives index 2 and 3300e-9. At 1.2 V the present answer is 1500e-9; the standard setting keeps it and the larger setting gives 2200e-9.

The ends of the list need a decision. At 1.2 V there is no smaller step, and at 5 V there is no larger one. I keep the index within the array, so 1.2 V with the smaller preference stays at 1500e-9 and 5 V with the larger one stays at 3300e-9. Throwing would be harsh, because the combination can arise just from the user changing the voltage after setting the preference. The cost is that the setting sometimes has no effect, so the comment on the property says so. `Math.Min` and `Math.Max` do the limiting, which is why `using System;` joins the other directives.

The option is a settable property, `InductorStepPreference`, and not a constructor argument. The engine creates `DesignTPS54810` with a parameterless constructor, and it probably does the same for this class, so a property leaves that way of creating designs alone. It also lets the preference change during the life of a design. Setting it does not recalculate anything by itself; the value is read the next time the target is calculated, and the comment tells callers that too. The backing field starts at `Standard`, and since C# runs field initialisers before base constructors, the default holds even if a base constructor happened to ask for the target.

I leave the preference on this class only. The list of steps belongs to this part, and a general version higher up would have to answer what a step means for designs that compute a continuous target. Nothing here offers the choice in the user interface, and whether it should be stored along with a saved design still has to be checked; until then it lives on the design object and begins at the standard setting.

Some comments stop being true and have to move along. The one on the method says the target depends only on `Vout`, so it now mentions the preference and ties its examples to the standard setting. The description at the top of the file says the steps are chosen by output voltage, and it gains the one-step shift. The class summary gets a sentence as well, because that is where someone would look to learn that the option exists.

A test should first pin the standard setting at 1.2, 1.8, 3.3 and 5 V, expecting 1500e-9, 2200e-9, 2200e-9 and 3300e-9, which guards both bounds and the promise that nothing changes by default. Then it should cover both shifts at 2.5 V, and the two ends where the shift has nowhere to go. Because the method is protected, the test needs a small derived class or has to go through whatever design run consumes the target.

@@ -2,9 +2,11 @@
  * Per-device design classes whose constructors set default user inputs and bind a schematic. Two
  * of them look up the schematic ID by base part reference through the schematics table adapter,
  * store it, then load the schematic XAML. They also build a default DesignInput with one channel
- * stored at index 0. The third changes only the custom message behavior and replaces the inductor
- * target with fixed steps chosen by output voltage.
+ * stored at index 0. The third changes only the custom message behavior and the inductor target,
+ * which comes from fixed steps chosen by output voltage; a preference can move the target one step
+ * down or up.
  */
+using System;
 using EVTARIX.SwitcherPro.BusinessLayer.Engine;
 using EVTARIX.SwitcherPro.BusinessLayer.Parts.Base;
 using EVTARIX.SwitcherPro.BusinessLayer.Enumerations;
@@ -69,17 +71,50 @@
     }
     /// <summary>
     /// Design for TPS54326 only used to override some critical behavior.
+    /// The inductor target can be moved one step with InductorStepPreference.
     /// </summary>
     public class DesignTPS54326 : DesignTPS54226
     {
+        /// <summary>
+        /// Inductor to aim for, relative to the step that the output voltage picks.
+        /// The values are offsets into the list of steps.
+        /// </summary>
+        public enum InductorStepPreferences
+        {
+            /// <summary>One step down: less inductance, more ripple current</summary>
+            Smaller = -1,
+            /// <summary>The step picked by the output voltage</summary>
+            Standard = 0,
+            /// <summary>One step up: more inductance, less ripple current</summary>
+            Larger = 1
+        }
+
+        // Inductor targets in henries; must stay ordered from smallest to largest.
+        private static readonly double[] _InductorTargetSteps = { 1500e-9, 2200e-9, 3300e-9 };
+
+        private InductorStepPreferences _InductorStepPreference = InductorStepPreferences.Standard;
+
         public DesignTPS54326()
         {
             //overwrites the out messages behavior
             CustomMessagesBehavior = new CustomMessagesEcoModeBase();
         }
+        #region Public Properties
+        /// <summary>
+        /// Moves the inductor target one step down or up from the one picked by Vout. It has no
+        /// effect where there is no further step in that direction. The value is read the next
+        /// time the target is calculated; setting it does not recalculate the design.
+        /// </summary>
+        public InductorStepPreferences InductorStepPreference
+        {
+            get { return _InductorStepPreference; }
+            set { _InductorStepPreference = value; }
+        }
+        #endregion
         #region Protected Methods
         /// <summary>
-        /// ioutToUse is ignored; the target depends only on Vout, e.g. 1.2 V gives 1.5 µH, 2.5 V
+        /// ioutToUse is ignored; Vout picks a step and InductorStepPreference may move it by one.
+        /// With the standard preference 1.2 V gives 1.5 µH, 2.5 V
         /// (1.8 to 3.3 V inclusive) gives 2.2 µH, and 5 V gives 3.3 µH.
         /// </summary>
         protected override double CalculateInductorTargetValue(int channelNum, double ioutToUse)
@@ -87,17 +122,21 @@
             // Bulk capacitance is much higher at target than is needed and low end may not be- just use fixed low end value
             DesignInput _DesignSpec = _DesignSpecToUse;
             DesignInputChannel channel = _DesignSpec.GetChannel(channelNum);
-            double inductanceTarget = 1500e-9; //  base value for Vout < 1.8
+            int step = 0; //  base step for Vout < 1.8
             if (channel.Vout >= 1.8 && channel.Vout <= 3.3) //between 1.8 and 3.3 V
             {
-                inductanceTarget = 2200e-9;
+                step = 1;
             }
             else if (channel.Vout > 3.3)
             {
-                inductanceTarget = 3300e-9;
+                step = 2;
             }
 
-            return inductanceTarget;
+            // The first and last steps have no neighbour on one side, so stay within the list.
+            step += (int)_InductorStepPreference;
+            step = Math.Max(0, Math.Min(_InductorTargetSteps.Length - 1, step));
+
+            return _InductorTargetSteps[step];
         }
         #endregion  
     }
